When a sensor display computation goes wrong, nothing records why. If a computation id has no row, the caller gets a bare null reference with no id attached. If the caller supplies fewer values than the formula has placeholders, the unfilled placeholders pass silently into the text, and the only sign is a later evaluation failure. When NCalc rejects the text, the exception carries no trace of which expression was being evaluated. Each of these cases should leave a diagnostic naming the computation and the text involved, so a bad formula can be traced. What callers receive must stay the same.

BuildExpression loads a computation by id and reads its Expression straight away. If Load returns null for an unknown id, the read of computation.Expression throws a NullReferenceException. That exception says nothing about which id was asked for. The substitution loop then replaces "{i}" for each index the caller supplied. The doc comment already admits that placeholders beyond the list stay in the text. DoTheMaths hands the string to NCalc and calls ToString on the result, so any parse or evaluation failure reaches the caller with nothing that ties it to the formula or the text.

In the program this matters because of how the two methods are used together. The data message code loads the computations for a SensorDisplay, builds each expression from a list of raw values, and passes the result on to DoTheMaths. A formula stored with one placeholder too many, or a message carrying one value too few, produces text like "(10 + {1}) / 2". NCalc then probably fails on the brace with an error that says nothing about the SensorDisplayID or DataIndex behind it.

I want diagnostics at the three points where the information actually exists. The first is the missing row, where only the id is known. The second is leftover placeholders after substitution, where the computation, its SensorDisplayID, its DataIndex and the variable count are all at hand. The third is evaluation failure, where the exact text is known. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file already imports RedefineImpossible, but I do not know that library's logging surface, and Trace listeners can be routed wherever the host decides.

I could make BuildExpression throw a descriptive exception for a missing row, or refuse to return text with leftover placeholders. Both would change what callers get today, and the task asks only for visibility. So the missing-row case traces an error and then falls through to the same null dereference as before. The leftover case traces a warning and still returns the partially filled text. In DoTheMaths I wrap the call in a try/catch that traces the expression and the message and then uses a bare throw. The original exception therefore reaches the caller with its type and stack intact. Catching System.Exception also covers a null Evaluate result, whose ToString throws inside the same block. Because the file does not import System, I fully qualify the type.

Leftover detection uses a regular expression for a brace, digits and a closing brace, which needs a System.Text.RegularExpressions import. I collect every match, so the warning lists all unfilled placeholders, not just the first. One edge case follows from the verbatim insertion the doc comment already describes. A caller value that itself contains "{5}" would be reported as a leftover. That is arguably correct, since the text reaching NCalc really does contain it. The expression text and the caller values are passed to Trace as format arguments, never as the format string. Braces in them therefore cannot break the String.Format call inside TraceWarning or TraceError.

Take the documented example: Expression "{0} * 1.8 + 32" with variables ["20"]. Today the result is "20 * 1.8 + 32", which DoTheMaths turns into "68". With the new code it is the same, and no trace is written because nothing matches the placeholder pattern. Now take "({0} + {1}) / 2" with ["10"]. Today BuildExpression returns "(10 + {1}) / 2" silently, and DoTheMaths throws whatever NCalc raises. With the new code the same text comes back, but first a warning names the computation id, its SensorDisplayID and DataIndex, the leftover "{1}", the count 1 and the full text. When DoTheMaths then fails, an error line repeats the text with NCalc's message before the same exception propagates.

Both doc comments need a sentence so they stay accurate. BuildExpression now reports unfilled placeholders through Trace. DoTheMaths traces failures before they reach the caller. No property, stored column or method signature changes.

A test should attach a listener to Trace and pin down four things. Fully substituted expressions produce no output. A short variable list produces exactly one warning, listing every unfilled placeholder. An unknown id produces an error and still throws NullReferenceException. Malformed text in DoTheMaths produces an error containing the text and rethrows an exception of the same type NCalc throws without the wrapper.

@@ -7,6 +7,8 @@
 using NCalc;
 using RedefineImpossible;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Express_Core.Models
 {
@@ -113,27 +115,49 @@
         /// <summary>
         /// Example: the Expression {0} * 1.8 + 32 with variables [20] becomes 20 * 1.8 + 32, which
         /// DoTheMaths evaluates to 68. Placeholders whose index is beyond the list stay in the
-        /// text. Values are inserted verbatim, so a value containing {1} would itself be replaced
-        /// on the next pass.
+        /// text and are reported as a Trace warning naming the computation. Values are inserted
+        /// verbatim, so a value containing {1} would itself be replaced on the next pass. An
+        /// unknown computation id is reported as a Trace error before the load result is used.
         /// </summary>
         public static string BuildExpression(long computationid, List<string> variables)
         {
             var computation = SensorDisplayComputation.Load<SensorDisplayComputation>(computationid);
+            if (computation == null)
+            {
+                Trace.TraceError("SensorDisplayComputation.BuildExpression: no computation found with SensorDisplayComputationID {0}", computationid);
+            }
             var expression = computation.Expression;
             for (int i = 0; i < variables.Count; i++)
             {
                 expression = expression.Replace("{" + i + "}", variables[i]);
             }
+            var leftovers = Regex.Matches(expression, @"\{\d+\}");
+            if (leftovers.Count > 0)
+            {
+                var placeholders = new List<string>();
+                foreach (Match match in leftovers)
+                    placeholders.Add(match.Value);
+                Trace.TraceWarning("SensorDisplayComputation.BuildExpression: computation {0} (SensorDisplayID {1}, DataIndex {2}) still contains {3} after substituting {4} variable(s): {5}",
+                    computationid, computation.SensorDisplayID, computation.DataIndex, string.Join(", ", placeholders), variables.Count, expression);
+            }
             return expression;
         }
 
         /// <summary>
-        /// Returns NCalc's result as text. Exceptions NCalc raises for malformed text reach the
-        /// caller.
+        /// Returns NCalc's result as text. Exceptions NCalc raises for malformed text are traced
+        /// together with the expression text and then reach the caller unchanged.
         /// </summary>
         public static string DoTheMaths(string expression)
         {
-            return new NCalc.Expression(expression).Evaluate().ToString();
+            try
+            {
+                return new NCalc.Expression(expression).Evaluate().ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("SensorDisplayComputation.DoTheMaths: could not evaluate \"{0}\": {1}", expression, ex.Message);
+                throw;
+            }
         }
         #endregion
     }
